A weld buildup segment can only be built from three points, so every segment has to be a curve. Many layer boundaries in a joint are simply straight, and today someone must work out a halfway point by hand to get one; giving just the two ends fails with an index error. Let a segment, and the spline path text on its own, be made from two end points as a straight line labelled halfway along. Segments made from three points must come out exactly as now.

Both constructors hand their array to CreateCardinalSplinePathString and then place the label at points[1]. The path computation reads points[2], as the line for middlePointX shows, so an array holding only two ends throws an IndexOutOfRangeException before any label is set. The summary admits this by asking for at least three points. A straight boundary is the simplest thing to draw, yet it is the one shape that needs the caller to invent an extra coordinate.

The obvious route is to give straight segments a different path text, with an L command and two coordinate pairs. I decide against that. The drawing view splits segment.Path into numbers, and it probably expects the start, control and end pairs when it does so. A text with only four numbers would likely break that, and saved drawings would gain a second shape of path. A quadratic curve whose control point is the midpoint of its ends is already a straight line, so I can keep the Q form and supply the missing middle point. That also leaves the label position meaning what it means for a curve: the point the line passes through at its middle. Dragging that middle should then be able to bend a straight segment, though this still has to be checked in the view.

The filling-in belongs in one small private helper, WithMiddlePoint, which turns two points into three and returns any other array untouched. The constructor needs its result for the label, and CreateCardinalSplinePathString needs it because it is public and also called directly; otherwise the same two points would work in one place and fail in the other. Running it twice on the way through the constructor is harmless, since the second pass sees three points. As the two constructors differ only in where the Uid comes from, I let the one that makes a GUID chain to the one that takes a uid, so the rule lives in one body.

Take the ends (0,0) and (4,2). At present this throws. With the helper the points become (0,0), (2,1), (4,2), the control point is 2·2 − 0.5·(0 + 4) = 2 and 2·1 − 0.5·(0 + 2) = 1, and the path is "M 0 0 Q 2 1 4 2" with the label at (2,1). For (0,0), (1,1), (2,0) the helper returns the same array, so the text stays "M 0 0 Q 1 2 2 0" and the label stays at (1,1).

The other lengths keep their behaviour. One point or none still fails with the index error, and points past the third are still ignored. Two coinciding points give a segment of no length with its label on that spot, which I see no reason to forbid here. The caller's array is never written to, because the two-point case builds a new one. The file header and the constructor summary speak only of curves and three points, so both need to mention straight lines.

A test should pin the two-point path text and label position from the example above, through both constructors and through the static method, and check that a given uid is kept while the other constructor yields a non-empty one. Beside it, the three-point example should be held to its exact text, so that existing segments cannot drift.

@@ -1,6 +1,6 @@
 /*
- * Describes one labeled curve of a weld buildup drawing as path markup text, with its label placed
- * at the middle point and a string identifier.
+ * Describes one labeled curve or straight line of a weld buildup drawing as path markup text, with
+ * its label placed at the middle point and a string identifier.
  */
 using System;
 namespace WPSMaker.Domain
@@ -11,35 +11,48 @@
         {
         }
         /// <summary>
-        /// Needs at least three points. A fresh GUID string becomes the Uid, and the label sits at
-        /// points[1].
+        /// Needs at least three points for a curve, or exactly two for a straight line. A fresh GUID
+        /// string becomes the Uid. The label sits at points[1] of a curve, or halfway along a
+        /// straight line.
         /// </summary>
         public WeldBuildupSegment(System.Windows.Point[] points, string label)
+            : this(System.Guid.NewGuid().ToString(), points, label)
         {
-            Uid = System.Guid.NewGuid().ToString();
-            Path = WeldBuildupSegment.CreateCardinalSplinePathString(points);
-            Label = label;
-            LabelPosX = points[1].X;
-            LabelPosY = points[1].Y;
         }
         /// <summary>
         /// Same as the other constructor but keeps a given Uid.
         /// </summary>
         public WeldBuildupSegment(string uid, System.Windows.Point[] points, string label)
         {
+            System.Windows.Point[] curvePoints = WeldBuildupSegment.WithMiddlePoint(points);
             Uid = uid;
-            Path = WeldBuildupSegment.CreateCardinalSplinePathString(points);
+            Path = WeldBuildupSegment.CreateCardinalSplinePathString(curvePoints);
             Label = label;
-            LabelPosX = points[1].X;
-            LabelPosY = points[1].Y;
+            LabelPosX = curvePoints[1].X;
+            LabelPosY = curvePoints[1].Y;
         }
         public string Label { get; set; }
         public double LabelPosX { get; set; }
         public double LabelPosY { get; set; }
         public string Path { get; set; }
         public string Uid { get; set; }
+        /// <summary>
+        /// Two points become three by adding the point halfway between them, which makes the curve
+        /// a straight line. Any other array is returned as it is.
+        /// </summary>
+        private static System.Windows.Point[] WithMiddlePoint(System.Windows.Point[] points)
+        {
+            if (points.Length != 2)
+            {
+                return points;
+            }
+            double middleX = 0.5 * (points[0].X + points[1].X);
+            double middleY = 0.5 * (points[0].Y + points[1].Y);
+            return new[] { points[0], new System.Windows.Point(middleX, middleY), points[1] };
+        }
         public static string CreateCardinalSplinePathString(System.Windows.Point[] points)
         {
+            points = WeldBuildupSegment.WithMiddlePoint(points);
             // Control point of a quadratic curve that passes through points[1] at its middle.
             // Since B(0.5) = 0.25·P0 + 0.5·C + 0.25·P2, it follows that C = 2·P1 − 0.5·(P0 + P2).
             // For (0,0), (1,1), (2,0) this gives C = (1,2) and the text "M 0 0 Q 1 2 2 0".
